Platform placement batching only starts at 16 platforms and always shares one bunch-edit scope across exactly that many. The number is fixed in code, so a blueprint of 12 platforms gets no batching, and nobody can try smaller or larger scopes without rebuilding the plugin. The plugin's other behaviour can already be changed from the command line. Please add a command-line option that sets this batch size, keeping 16 when the option is absent. A malformed or non-positive value should fail loudly at install time instead of being silently ignored.

Today the constant PlatformsPerBatch does two jobs. Begin compares it against ___Data.Place.Count to decide whether a pure placement gets a BuildingBatch at all. BuildingBatch.BeginPlatform compares it against _platforms to decide when to flush the current scope and open a fresh one. Because it is a compile-time 16, both the threshold and the scope size are fixed. The switches the file already reads through Environment.GetCommandLineArgs only turn whole behaviours back to the game's own code. None of them tunes the batching itself.

I want one value to keep feeding both comparisons, because the existing summary treats them as the same knob. A batch smaller than one scope would still open a scope, so separating the two buys little. I will rename the constant to DefaultPlatformsPerBatch, add a static int _platformsPerBatch that starts at that default, and point Begin and BeginPlatform at the field. The field is written only in Install. It is deliberately not thread-static: it is configuration, not per-call state like _active.

The option follows the naming of the other switches, as a prefix "--jallelio-perf-platform-batch-size=" with the number after the equals sign. Install reads it first, before _splitClusters is computed and before any Harmony patch is applied. A bad value therefore throws before anything has been patched, and the game is never left half-patched. I take the last matching argument, so a later switch overrides an earlier one. The value is parsed with int.TryParse and must be at least 1. Anything else, including "abc", "0" or "-3", throws an ArgumentException whose Chinese message includes the whole argument, in line with the file's other install-time errors.

I considered quietly falling back to 16 on a bad value, since that never blocks the patch. But Install already prefers failing at install time over silently losing behaviour. PerformancePlugin probably wraps each InstallPatch call and reports the failure, so a typo shows up instead of leaving someone believing they are testing size 32. A size of 1 is allowed on purpose. Each platform then gets its own scope, but the batch still trims state payloads in CollectStates and HasStateToRestore, and it still filters neighbour preparation during Flush.

Install resets the field to the default when the switch is absent, rather than leaving whatever an earlier call stored. The test suite calls Install repeatedly within one process, so each call should end up in the same state. The process arguments do not change between calls, so the result is stable either way, but an explicit reset removes the doubt.

Several comments state the number 16 as a fact and need to become conditional. These are the file header, the summary on the size, the comment in Begin, the BuildingBatch summary and the worked example in BeginPlatform. For BeginPlatform I keep the 40-platform example for the default size and add one for size 10. There, calls 1, 11, 21 and 31 open scopes, and End flushes the last 10.

Two examples. Take a placement of 12 platforms with no deletes. Today Begin yields null because 12 is below 16, so every TryPlaceBuildings runs unbatched. With "--jallelio-perf-platform-batch-size=8" the same placement gets a batch. Calls 1 and 9 open scopes, call 9 first flushes the full scope of 8, and End flushes the last 4. Take 20 places with no deletes and no switch. Both today and afterwards this gives a batch of one full scope of 16 plus 4 flushed by End, so default behaviour is unchanged. A 20-place action with one delete still yields null under any size, because the Delete.Count check is untouched.

A test should pin down that without the switch the threshold and scope size remain 16, which the existing EditPathTests path through Install already exercises. The parsing rules are worth checking separately: last match wins, values below 1 and non-numeric text throw, and nothing is patched when they do. Process arguments are hard to inject there, so that part may need a manual run with the switch.

@@ -1,6 +1,7 @@
 /*
  * Batches large platform placements so that one ExecutePlace run shares a bunch-edit scope across
- * up to 16 platforms at a time, and trims the work done when those scopes close. Begin and End
+ * up to 16 platforms at a time by default or the count given by the batch-size switch, and
+ * trims the work done when those scopes close. Begin and End
  * bracket ExecutePlace and keep the active batch in a thread-static field. BeginChild counts each
  * TryPlaceBuildings call into that batch, and BuildingBatch.Flush disposes the scope while lending
  * its neighbor set through _openNeighbors. The rewritten FinalizeBunchEditMode then calls
@@ -23,11 +24,14 @@
     internal const string DisableArgument = "--jallelio-perf-original-platform-batches";
     private const string OriginalClusterSplitArgument = "--jallelio-perf-original-platform-cluster-split";
     internal const string OriginalBuildingRestoreArgument = "--jallelio-perf-original-building-restore";
+    private const string BatchSizeArgumentPrefix = "--jallelio-perf-platform-batch-size=";
+    private const int DefaultPlatformsPerBatch = 16;
     /// <summary>
-    /// PlatformsPerBatch is both the minimum Place count that starts a batch and the number of
-    /// platforms that share one bunch-edit scope.
+    /// _platformsPerBatch is both the minimum Place count that starts a batch and the number of
+    /// platforms that share one bunch-edit scope. Install sets it from the batch-size switch, or
+    /// to DefaultPlatformsPerBatch when the switch is absent, before any patch can read it.
     /// </summary>
-    private const int PlatformsPerBatch = 16;
+    private static int _platformsPerBatch = DefaultPlatformsPerBatch;
     /// <summary>
     /// Because the field is thread-static, a batch started on one thread is never seen by patches
     /// running on another; it holds the batch of the innermost ExecutePlace call on this thread, or
@@ -54,6 +58,23 @@
 
     internal static void Install(Harmony harmony)
     {
+        // The batch size is read before anything is patched, so an invalid value throws without
+        // leaving the game half-patched. When the switch appears more than once the last one wins;
+        // a value that is not a whole number of at least 1 throws.
+        var batchSize = DefaultPlatformsPerBatch;
+        var sizeArgument = Environment.GetCommandLineArgs()
+            .LastOrDefault(arg => arg.StartsWith(BatchSizeArgumentPrefix, StringComparison.Ordinal));
+        if (sizeArgument != null)
+        {
+            if (!int.TryParse(sizeArgument.Substring(BatchSizeArgumentPrefix.Length), out batchSize)
+                || batchSize < 1)
+            {
+                throw new ArgumentException("平台合批大小参数无效：" + sizeArgument);
+            }
+        }
+
+        _platformsPerBatch = batchSize;
+
         // Both command-line switches are checked by exact, case-sensitive match. When the cluster
         // switch is absent, splitting is enabled and its delegates are bound before any patch can
         // reach PlatformClusterSplit.
@@ -160,11 +181,12 @@
         // The previous value goes into __state so that End can restore it, which keeps a nested
         // ExecutePlace call from clobbering an outer batch.
         __state = _active;
-        // Only pure placements of at least 16 platforms are batched. Any deletion or a smaller
-        // count yields null, which also hides an outer batch from this call's children. Example:
-        // 20 places and 0 deletes give a batch; 20 places and 1 delete give null.
+        // Only pure placements of at least _platformsPerBatch platforms (16 by default) are
+        // batched. Any deletion or a smaller count yields null, which also hides an outer batch
+        // from this call's children. Example with the default size: 20 places and 0 deletes give
+        // a batch; 20 places and 1 delete give null.
         _active = ___Data.Delete.Count == 0
-            && ___Data.Place.Count >= PlatformsPerBatch
+            && ___Data.Place.Count >= _platformsPerBatch
             ? new BuildingBatch(__instance)
             : null;
     }
@@ -359,7 +381,8 @@
     }
 
     /// <summary>
-    /// Owns the bunch-edit scope shared by up to 16 consecutive platforms of one action, and the
+    /// Owns the bunch-edit scope shared by up to _platformsPerBatch consecutive platforms of one
+    /// action (16 by default), and the
     /// neighbor set lent to PrepareExistingNeighbors while that scope closes.
     /// </summary>
     private sealed class BuildingBatch(ActionModifyIsland action)
@@ -371,9 +394,11 @@
 
         internal void BeginPlatform()
         {
-            // Example with 40 platforms: calls 1, 17 and 33 open scopes, calls 17 and 33 first
-            // flush the full previous scope, and End flushes the last 8.
-            if (_platforms == PlatformsPerBatch)
+            // Example with 40 platforms and the default size of 16: calls 1, 17 and 33 open
+            // scopes, calls 17 and 33 first flush the full previous scope, and End flushes the
+            // last 8. With a size of 10, calls 1, 11, 21 and 31 open scopes and End flushes the
+            // last 10.
+            if (_platforms == _platformsPerBatch)
             {
                 Flush();
             }
